The boss script can only toggle a hand between its two bullet patterns, so the result depends on what was active before. Let callers see whether a hand is on its second pattern and put it on a chosen one directly, so attack phases start predictably.

SwapPattern is the one operation here for moving a hand between its patterns, and it is purely relative: it adds 2 to the weapon's Sequence modulo 4. A hand on 1 goes to 3, and a hand on 3 goes back to 1. FinalBossPattern calls it on a hand turret, and to land on a particular pattern it has to know how many swaps came before. If an attack phase is cut short between two swaps, the next phase probably starts on the wrong pattern with no way to notice.

I want a readable and settable state on the hand, so I add a bool property, AlternatePattern. Reading it answers whether Sequence is 2 or higher, which is the second half of the range SwapPattern cycles through. Setting it calls SwapPattern only when the requested state differs from the current one. I prefer this to a setter taking a raw sequence number, because a caller would then need to know which pair belongs to which hand and could push a hand onto the other one's patterns. Going through SwapPattern keeps parity intact and keeps the step of two in a single place.

With a hand on sequence 3, a caller who wants the first pattern today and blindly swaps gets 1, but the same call from 1 gives 3. With the property, assigning false gives 1 from either start, and assigning true gives 3 from either start. For a hand on the even pair, false gives 0 and true gives 2. Asking for the state already in force does not write Sequence at all, which matters if the weapon restarts its pattern on assignment; that still has to be checked in PatternWeapon, but the guard makes it harmless.

SwapPattern keeps its signature and arithmetic, so the existing call behaves as before. The overview comment at the top should mention the new property beside SwapPattern. A test should pin all four starting sequences against both assigned values, and check that assigning the same value twice leaves the sequence where the first assignment put it.

@@ -5,7 +5,8 @@
  * visibility and shooting state and follows the owner's frame, and damage goes to the owner.
  * Release swaps in an advanced body shifted 100 units outward, sends it to a point chosen by
  * index, gives it its own identity and bullet alignment, and drops the owner reference.
- * SwapPattern steps the weapon sequence by two.
+ * SwapPattern steps the weapon sequence by two; AlternatePattern tells which half of the hand's
+ * pair is active and selects one of them regardless of earlier swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,25 @@
         }
 
         /// <summary>
+        /// True while the hand is on the second sequence of its pair, 2 or 3. Setting it selects
+        /// that half of the pair; the sequence is left untouched if it is already the active one.
+        /// </summary>
+        public bool AlternatePattern
+        {
+            get
+            {
+                return (mainGun as PatternWeapon).Sequence >= 2;
+            }
+            set
+            {
+                if (value != AlternatePattern)
+                {
+                    SwapPattern();
+                }
+            }
+        }
+
+        /// <summary>
         /// After Release the model is drawn 100 units back toward the inside, undoing the outward
         /// shift Release gave the body so the model stays where it was drawn while attached.
         /// </summary>
